The wizard for a dog's parent should only ever deal with the one parent it was opened for. Today a dam selector that finishes inside a sire wizard overwrites the dam, and the reverse is possible too. A parent type that is neither dam nor sire is accepted on creation, then fails in some members and is treated as dam in another. We want such a type refused as soon as the wizard is created, and a selector for the other parent to have no effect. Sire and dam wizards should otherwise behave as they do now, because pedigree data must not change by accident.

This wizard is built for one dog and one ParentType, and its job is to show and set that single parent. The parent type is therefore the most important thing it knows. Yet the present code does not treat it as a settled fact. Each member works out again what the type means, and they do not agree on what happens when the value is unexpected or when the completed sub-wizard belongs to the other side.

The first disagreement is about unsupported values. The constructor stores whatever it is given. GetFirstStep has a default case that throws InvalidOperationException, and OutlineText has one too. GetNewWizard, by its own comment, opens the dam selector for any type other than Sire. So the same bad value is an error in two places and a dam in a third, and which one a user meets first depends on the order in which the members are called.

The second disagreement is about completion. The two selector blocks in OnNewWizardCompleted look only at the runtime type of newWizard. They never consult _parentType. A SelectSireWizard with a chosen dog always relates to Entity.Sire, and a SelectDamWizard with a chosen dog always relates to Entity.Dam, no matter which parent this wizard is for. The header says that a chosen dog is related as that parent, meaning this wizard's parent, so the code is looser than its own description.

Take a wizard created with ParentType.Sire that is handed a completed SelectDamWizard whose SelectedDog is some bitch. At present the sire test gives null and is skipped, then the dam test succeeds and Entity.Dam.Relate runs with her Offspring. The dog's dam has changed from inside a wizard labelled "Sire", and the first step, which looks at Sire.Child, gives no hint of it. With the new structure the Sire branch looks only for a SelectSireWizard, finds none, and the dam is left alone.

GetNewWizard opens a sire selector for Sire, so the mismatch probably does not arise along the ordinary path. Other steps may be able to start sub-wizards as well, though, and I would rather have this class hold its own rule than depend on every step choosing correctly. The cost of being wrong is a pedigree that is silently false, which is hard to notice later.

For the bad value, I want the refusal in the constructor. That is where the mistake is made, so the stack trace points at the caller who passed it and not at whichever member happened to be read first. Since it is the argument that is wrong, and not the state of the object, ArgumentOutOfRangeException with the parameter name and the actual value fits better than InvalidOperationException. I keep the wording "Unexpected parent type." because it already says what is needed.

Consider (ParentType)99 as an example. Today construction succeeds, OutlineText throws, GetFirstStep throws, and GetNewWizard returns a dam selector. After the change construction itself throws with ParamName equal to "parentType", and no half-usable wizard exists. This is a difference a caller could notice: anyone who creates such a wizard without ever touching it would now get an exception, and the exception type is a new one.

The known callers are safe. The wizards for adding and for editing a dog each create one parent wizard with ParentType.Sire and one with ParentType.Dam, both with editing allowed, and both values pass the check. If some other place computes the parent type at run time, that still has to be checked, but it could hardly have relied on a wizard whose first step always throws.

Once the constructor guarantees one of two values, the default cases in GetFirstStep and OutlineText can never be reached. Leaving them would suggest that the question is still open. Each switch then comes down to a choice between two answers, which a conditional expression states directly. To make the guarantee real and not merely likely, _parentType becomes readonly, so nothing can reassign it after the check has run.

The results for the valid types must not move. For ParentType.Sire with Sire.Child null, hasValidParent is false as before, and with a dog there it is true. For ParentType.Dam the same holds of Dam.Child. The conditional operator evaluates only the chosen side, so a sire wizard still does not read the Dam relationship, just as the switch did not. OutlineText still gives "Sire" and "Dam".

I considered adding a _parentType test to each of the two existing selector conditions instead of branching. It would work, but each condition would then carry three clauses and a reader would have to compare them to see that they exclude each other. Branching on the parent type first makes it plain that only one relationship is in play. I also thought about a shared helper returning the relationship itself, but with one read and two relates per side it would hide more than it saves. Throwing on a mismatched selector is another option. I prefer to ignore it, because a selector that ends with no dog chosen is already ignored, and the wizard still comes back to its first step.

Three comments need care. The one in GetNewWizard says that any type other than Sire opens the dam selector, which stops being a meaningful statement once only two types exist, so it should point at the constructor's guarantee. The one above the selector tests explains the effect by type matching alone and has to mention the parent. The header should state both rules, since they are now part of what the class promises. The handling of an AddRelatedDogWizard stays where it is, after the selector branch.

Tests should pin down both sides of each rule. A sire wizard given a completed dam selector leaves Dam unchanged, and a dam wizard given a completed sire selector leaves Sire unchanged. A matching selector with a chosen dog still relates it, and one with SelectedDog null changes nothing. Construction with an undefined value throws ArgumentOutOfRangeException, while Sire and Dam construct normally and report their outline texts. The first step for each parent, set and not set, completes the picture.

@@ -2,7 +2,8 @@
  * Shows and sets one parent, dam or sire, of a dog. The first step depends on whether that parent
  * relationship already holds a dog. The next wizard is a sire or dam selector. On completion, any
  * dog chosen or added is related as that parent, and the first step is rebuilt so it reflects the
- * change.
+ * change. A completed selector for the other parent is ignored, and a parent type that is neither
+ * dam nor sire is refused when the wizard is created.
  */
 using System;
 using DalmeTia.KennelKeeper.DataModel;
@@ -11,44 +12,31 @@
 {
     public sealed class DogParentWizard : EntityLeafWizard<Dog>
     {
-        private ParentType _parentType;
+        private readonly ParentType _parentType;
         private bool _allowEdit;
 
         public DogParentWizard(Dog dog, ParentType parentType, bool allowEdit)
             :
             base(dog)
         {
+            // Refused here so that every other member can rely on the type being Dam or Sire.
+            if (parentType != ParentType.Dam && parentType != ParentType.Sire)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "parentType", parentType, "Unexpected parent type.");
+            }
+
             _parentType = parentType;
             _allowEdit = allowEdit;
         }
 
         public override IWizardStep GetFirstStep()
         {
-            // Example: for ParentType.Sire with Sire.Child null, this stays false and the not-set
+            // Example: for ParentType.Sire with Sire.Child null, this is false and the not-set
             // step is returned.
-            bool hasValidParent = false;
-
-            switch (_parentType)
-            {
-                case ParentType.Dam:
-                    if (this.Entity.Dam.Child != null)
-                    {
-                        hasValidParent = true;
-                    }
-                    break;
-
-                case ParentType.Sire:
-                    if (this.Entity.Sire.Child != null)
-                    {
-                        hasValidParent = true;
-                    }
-                    break;
-
-                default:
-                    // Only Dam and Sire are handled; any other value throws here and in
-                    // OutlineText.
-                    throw new InvalidOperationException("Unexpected parent type.");
-            }
+            bool hasValidParent = _parentType == ParentType.Sire
+                ? this.Entity.Sire.Child != null
+                : this.Entity.Dam.Child != null;
 
             if (hasValidParent)
             {
@@ -63,21 +51,13 @@
         {
             get
             {
-                switch (_parentType)
-                {
-                    case ParentType.Dam:
-                        return "Dam";
-                    case ParentType.Sire:
-                        return "Sire";
-                    default:
-                        throw new InvalidOperationException("Unexpected parent type.");
-                }
+                return _parentType == ParentType.Sire ? "Sire" : "Dam";
             }
         }
 
         public override Wizard GetNewWizard()
         {
-            // Any parent type other than Sire opens the dam selector.
+            // The constructor admits only Sire and Dam, so whatever is not Sire here is Dam.
             if (_parentType == ParentType.Sire)
             {
                 return new SelectSireWizard(Entity, new Dog[] { });
@@ -88,18 +68,23 @@
 
         public override NewWizardCompletedResult OnNewWizardCompleted(IWizard newWizard)
         {
-            // Each block uses a type test, so only the matching kind of sub-wizard has an effect;
-            // a selector that ends with no dog chosen changes nothing.
-            SelectSireWizard selectSireWizard = newWizard as SelectSireWizard;
-            if (selectSireWizard != null && selectSireWizard.SelectedDog != null)
+            // Only a selector for this wizard's own parent has an effect. One for the other parent,
+            // or one that ends with no dog chosen, changes nothing.
+            if (_parentType == ParentType.Sire)
             {
-                this.Entity.Sire.Relate(selectSireWizard.SelectedDog.Offspring);
+                SelectSireWizard selectSireWizard = newWizard as SelectSireWizard;
+                if (selectSireWizard != null && selectSireWizard.SelectedDog != null)
+                {
+                    this.Entity.Sire.Relate(selectSireWizard.SelectedDog.Offspring);
+                }
             }
-
-            SelectDamWizard selectDamWizard = newWizard as SelectDamWizard;
-            if (selectDamWizard != null && selectDamWizard.SelectedDog != null)
+            else
             {
-                this.Entity.Dam.Relate(selectDamWizard.SelectedDog.Offspring);
+                SelectDamWizard selectDamWizard = newWizard as SelectDamWizard;
+                if (selectDamWizard != null && selectDamWizard.SelectedDog != null)
+                {
+                    this.Entity.Dam.Relate(selectDamWizard.SelectedDog.Offspring);
+                }
             }
 
             AddRelatedDogWizard addRelatedDogWizard = newWizard as AddRelatedDogWizard;
